The delete-failure popup can only be confirmed. Its view model offers no way to cancel, and it has a `DialogResult` property that nothing ever sets, so code holding the view model cannot tell how the popup ended. It also has a `CheckVisibility` property that cannot be chosen when the popup is built. The popup should support a proper cancel path that closes it without recording "do not ask later". The view model should report whether the user confirmed or cancelled. Callers should be able to hide the checkbox, and a hidden checkbox must never turn on "do not ask later". Existing callers must behave as before.

Today the view model exposes a message, a localized checkbox caption and one command, `ConfirmButtonCommand`. Its execute handler takes the command parameter, casts it to `DeleteFailDialog`, and if that works it sets the popup's `DialogResult` to true, copies `IsDoNotAskLater` onto it and calls `Close`. Two public properties look like they belong to this flow but take no part in it. `CheckVisibility` has a setter, yet nothing in the class assigns it, so it always holds the default enum value, `Visible`. `DialogResult`, a `MessageBoxResult`, is never written either and stays `None` whatever the user does.

The result is a half-built dialog. The only way to dismiss it without confirming is the window's own close button. On that path nothing is recorded anywhere, and it is indistinguishable from the popup never having run. Code that keeps the view model around, rather than the popup, has no outcome to read. The unused `CheckVisibility` suggests someone meant the "do not ask later" checkbox to be optional, but the class gives no way to ask for that.

I want three things, all part of the popup's own job. The first is a cancel command next to the confirm command. The second is that the view model's `DialogResult` reflects the outcome: `OK` after confirm, `Cancel` after cancel, and `None` if the window is closed some other way. The third is a constructor that takes whether to show the checkbox and sets `CheckVisibility` to `Visible` or `Collapsed` accordingly.

The one-argument constructor stays, because the device code builds the view model as `new DeleteFailDialogVM(Res.MSG_DeleteFail)`. It will chain to the new constructor with the checkbox shown. That caller therefore gets exactly the popup it gets today: same message, visible checkbox, same confirm behaviour.

I considered duplicating the execute body for the cancel command, since the confirm handler is short. Both commands need the same cast, the same null check, the same ordering of writes before `Close`, and the same guarantee that nothing happens when the parameter is not the popup. Duplicating that invites drift. I will move the body into one private method that takes whether the user confirmed. `ConfirmButtonCommand_Execute` stays public with its signature unchanged and simply delegates, and the new cancel handler does the same. The cancel command is built lazily and cached exactly like the confirm one, with a can-execute that is always true.

The rule for `IsDoNotAskLater` is the part that needs care. On confirm with the checkbox visible, the popup must receive the user's choice as today. On cancel, the user has not agreed to anything, so the popup is given false rather than a choice they backed out of. When the checkbox is collapsed, the user cannot have meant to tick it. If a binding or earlier code left the view model's flag true, passing it through would silently suppress future prompts, so the popup gets false there too. The value written is therefore confirmed, and the flag, and `CheckVisibility` equal to `Visible`. The existing comment about writing values before `Close` stays true and now covers the view model's `DialogResult` as well. Handlers on the popup's `Closed` event, and anyone reading the view model from them, see final values.

The popup's own `DialogResult` becomes true on confirm, as now, and false on cancel. It is a nullable bool on the window, so false is a valid value. Setting it and then calling `Close` is the pattern the confirm path already uses, so cancel follows it unchanged. When the sender is null or not a `DeleteFailDialog`, nothing is set, including the view model's `DialogResult`, and the popup stays open. The comment saying so moves into the shared method. The constructor also sets `DialogResult` to `None` explicitly. That is its default already, but it makes the starting state readable next to the new outcome values.

Here is an example with the existing caller, the user ticking the box, and confirm passing the popup. Under the present lines the popup gets `DialogResult` true and `IsDoNotAskLater` true, while the view model's `DialogResult` stays `None`. Under the new lines the popup values are the same, and the view model's `DialogResult` is `OK`. Now take the same popup, ticked, but with the new cancel command run. Today there is no such command. Afterwards the popup has `DialogResult` false and `IsDoNotAskLater` false, and the view model reads `Cancel`. With the checkbox hidden through the new constructor and the flag somehow true, confirm gives the popup `IsDoNotAskLater` false.

Outside this class, the popup's markup probably needs a cancel button bound to `CancelButtonCommand` with the window as its parameter. It also needs the checkbox's visibility bound to `CheckVisibility` if that binding does not already exist. Both still have to be checked. Until the button exists, cancel is simply unreachable and nothing regresses. The header comment has to describe the cancel command, the optional checkbox and the recorded outcome, and I will add short comments on the two properties that are now meaningful.

Tests should cover several cases. The one-argument constructor must yield `Visible` and `None`. The two-argument form with false must yield `Collapsed`. Confirm with a non-dialog or null parameter must leave `DialogResult` at `None`. Confirm and cancel should each produce the `OK` and `Cancel` outcomes and the expected popup flags. Finally, the hidden-checkbox case must never pass true through.

@@ -1,8 +1,10 @@
 /*
  * View model behind the delete-failure popup: it exposes the message given to its constructor, a
- * localized checkbox caption and a confirm command. The command is built on first read and can
- * always execute. When it runs with the popup control as its parameter, it marks the popup
- * confirmed, copies the checkbox state onto it and closes it.
+ * localized checkbox caption, a confirm command and a cancel command. The checkbox can be hidden
+ * through the constructor. Both commands are built on first read and can always execute. When one
+ * runs with the popup control as its parameter, it records the outcome in DialogResult, marks the
+ * popup confirmed or not, copies the checkbox state onto it (confirm only, and only while the
+ * checkbox is shown) and closes it.
  */
 using Evvinor.MVVM;
 using System;
@@ -24,12 +26,16 @@
             set;
         }
 
+        // Set by the constructor: Visible unless the caller asked for the popup without the
+        // "do not ask later" checkbox, in which case it is Collapsed.
         public System.Windows.Visibility CheckVisibility
         {
             get;
             set;
         }
 
+        // None until one of the commands closes the popup; OK after confirm, Cancel after cancel.
+        // Closing the popup any other way leaves it at None.
         public MessageBoxResult DialogResult
         {
             get;
@@ -53,8 +59,15 @@
         }
         
         public DeleteFailDialogVM(string _message)
+            : this(_message, true)
+        {
+        }
+
+        public DeleteFailDialogVM(string _message, bool showDoNotAskCheck)
         {
             message = _message;
+            CheckVisibility = showDoNotAskCheck ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            DialogResult = MessageBoxResult.None;
         }
 
         private RelayCommand _ConfirmButtonCommand = null;
@@ -73,15 +86,41 @@
         }
         public void ConfirmButtonCommand_Execute(Object sender)
         {
+            CloseDialog(sender, true);
+        }
+
+        private RelayCommand _CancelButtonCommand = null;
+        public ICommand CancelButtonCommand
+        {
+            get
+            {
+                // Created once and cached, like the confirm command.
+                if (_CancelButtonCommand == null)
+                {
+                    _CancelButtonCommand = new RelayCommand(CancelButtonCommand_Execute, (object canexecute) => true);
+                }
+                return _CancelButtonCommand;
+            }
+        }
+        public void CancelButtonCommand_Execute(Object sender)
+        {
+            CloseDialog(sender, false);
+        }
+
+        private void CloseDialog(Object sender, bool confirmed)
+        {
             // The command parameter arrives as sender; if it is null or not a DeleteFailDialog,
             // nothing is set and the popup stays open.
             DeleteFailDialog confirmpopup = sender as DeleteFailDialog;
             if (confirmpopup != null)
             {
-                confirmpopup.DialogResult = true;
-                // Both values are written before Close so handlers of the popup's Closed event
-                // already see the final values.
-                confirmpopup.IsDoNotAskLater = IsDoNotAskLater;
+                DialogResult = confirmed ? MessageBoxResult.OK : MessageBoxResult.Cancel;
+                confirmpopup.DialogResult = confirmed;
+                // All values are written before Close so handlers of the popup's Closed event
+                // already see the final values. A cancelled popup, or one whose checkbox is
+                // hidden, never asks to be left out later.
+                confirmpopup.IsDoNotAskLater = confirmed && IsDoNotAskLater
+                    && CheckVisibility == System.Windows.Visibility.Visible;
                 confirmpopup.Close();
             }
         }
